On a first start with no web-service credentials saved, the user is asked for them, enters both and confirms. They are saved, but the server connection is never started, so the program stays offline until the cache is initialised again. Entering valid credentials should be enough: the background connection should start in that same run, just as it does when they were already stored. Cancelling must still give a usable cache with no connection, and confirming with either field empty must not start one. The credential dialog should also be released however the user leaves it.

The credential step in `InitCacheAsync` reads `userName` and `pass` from the settings and, if either is null or empty, opens `_2_frmTransKey` as a modal dialog. On OK it copies `UserTabadol` and `PassTabadol` into the settings, awaits `SaveAsync`, disposes the form and returns `res`. On any other result it returns `res` at once. The call that starts `EntityCacheConfigCommon.ConnectAsync` sits below that whole block, so neither outcome of the dialog ever reaches it.

For the cancel path that is right, since there is nothing to connect with. For the OK path it is the bug. The user has just supplied exactly what the connection needs, the values are saved, and the method leaves with a successful-looking result and no connection. The next initialisation finds the stored values, skips the dialog and connects, so the fault only shows on the first run and seems to cure itself on a restart.

Take empty stored settings and a user who types "shop1" and "abc" and presses OK. Today both values are saved, the method returns and `ConnectAsync` is not called. With the new flow the same input is saved, the method falls through to the `Task.Run` line, and the connection starts in the background. With "shop1" and "abc" already stored, the dialog is skipped and the connection starts, both now and afterwards.

The smallest repair would be a second `Task.Run` just before the return in the OK branch. I don't want that, because two places that start the connection can drift apart, and this bug is itself a case of one path missing what the other does. Letting the OK path fall through to the single existing start keeps one rule: once both credentials are present, connect.

Falling through needs one extra check. I can't assume the dialog refuses OK with a blank field; it probably validates, but nothing here relies on that. So after saving I test both values again and return if either is empty. For "shop1" and an empty password, the values are still saved as they are today, and no connection is attempted. The test is the same `IsNullOrEmpty` pair that decides whether to ask, so typed and stored credentials are held to one standard.

The order of saving and connecting matters. `ConnectAsync` receives only `ContextGuid`, so it probably loads the credentials from the settings itself. The save therefore has to be awaited before the connection starts, and the fall-through gives that order naturally. If `SaveAsync` throws, the existing catch logs it and puts the error in `res`, and the connection line is never reached.

The dialog's lifetime belongs to the same step. A form shown with `ShowDialog` is not disposed when it closes, and at present `Dispose` is called only on the OK path, after a successful save. Cancelling leaks the form, and so does an exception from the save. I move the dialog into a small private method that holds it in a `using` block and hands back the two strings. The form is then gone before the save begins, and the asynchronous code deals only with plain values.

That method returns a bool with two out parameters, which the existing `userName` and `pass` locals can receive directly. It is synchronous, so out parameters are allowed, and its caller can use them although it is async itself. It sets both to null first, so a cancelled dialog hands back nothing half-filled. `ShowDialog(owner)` keeps the same owner and is called from the same point in the flow, so the dialog looks and blocks as before.

I leave two nearby matters alone. The `autoConnectToServer` argument is not consulted between the credential check and the connection start, so stored credentials connect whatever it says; honouring it now would change startup for users who connect today, and that is a separate decision. The connection also stays fire-and-forget, so `InitCacheAsync` still does not wait for it, and a wrong password typed in the dialog fails in the same way as a wrong stored one. It still has to be checked that the dialog does not begin a connection of its own on OK.

A test should pin down four cases: stored credentials start one connection with no dialog; missing credentials confirmed with both values save first and then start exactly one; a cancelled dialog saves nothing and starts none; and OK with one empty value saves but starts none. The dialog and the static connect call make this awkward to automate, so a manual pass on an empty settings store is probably the practical route. The comments describing the dialog as an alternative to connecting would become false, so they are reworded, and the method gains a summary stating when it connects.

@@ -5,9 +5,9 @@
  * UpdateDatabaseSchemaAsync clears SQL connection pools and runs its schema step, and
  * FendadorBeforeCacheInitAsync passes straight through to the data layer. InitCacheAsync waits for
  * the owner form's handle, creates the sync status form on the UI thread and initializes the
- * entity cache. It then either asks for the web-service credentials or starts the server
- * connection in the background. Errors are logged and returned inside the result object rather
- * than thrown.
+ * entity cache. If the web-service credentials are missing it asks for them and saves them, and
+ * once both are present it starts the server connection in the background. Errors are logged and
+ * returned inside the result object rather than thrown.
  */
 using AccountingDal;
 using AccountingDal.Bazsazi;
@@ -172,6 +172,12 @@
 
         #region InitCacheAsync
 
+        /// <summary>
+        /// Initializes the entity cache and then starts the server connection in the background,
+        /// whether the web-service credentials were already stored or are entered during this call.
+        /// Without a complete pair of credentials the cache is still returned, but no connection
+        /// is started.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<ClsCache>> InitCacheAsync(string contextGuid, string sqlConnectionString, bool autoConnectToServer, CacheBaseForm owner, IUserInterfaceAggregator aggregator = null)
         {
             ReturnedSaveFuncInfoWithValue<ClsCache> res = new ReturnedSaveFuncInfoWithValue<ClsCache>();
@@ -211,32 +217,31 @@
 
                 string userName = settians.IXRIVANUserName;
                 string pass = settians.IXRIVANPassword;
-                // If either credential is missing, a modal dialog asks for it. The OK branch saves
-                // the values, and both branches return early without starting the background
-                // connection.
+                // If either credential is missing, a modal dialog asks for it. Cancelling returns
+                // the cache without a connection. OK saves the values and goes on to the background
+                // connection below.
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(pass))
                 {
-                    _2_frmTransKey frm = new _2_frmTransKey(ContextGuid, version);
-
-                    var res1 = frm.ShowDialog(owner);
-
-                    if (res1 == DialogResult.OK)
-                    {
-                        settians.IXRIVANUserName = frm.UserTabadol;
-                        settians.IXRIVANPassword = frm.PassTabadol;
-
-                        await settians.SaveAsync(ContextGuid);
-
-                        frm.Dispose();
-
-                        return res;
-                    }
-                    else
+                    if (!AskWebServiceCredentials(owner, version, out userName, out pass))
                     {
                         return res;
                     }
-                }
-
+
+                    settians.IXRIVANUserName = userName;
+                    settians.IXRIVANPassword = pass;
+
+                    // Saved before connecting, because ConnectAsync is given only the context GUID.
+                    await settians.SaveAsync(ContextGuid);
+
+                    // The dialog may be confirmed with a field left empty, and there is nothing to
+                    // connect with in that case.
+                    if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(pass))
+                    {
+                        return res;
+                    }
+                }
+
+                // Reached with stored credentials and with those just entered in the dialog.
                 // Fire-and-forget: the method does not wait for ConnectAsync, and any exception it
                 // raises is not observed here.
                 _ = Task.Run( () => EntityCacheConfigCommon.ConnectAsync(ContextGuid));
@@ -251,6 +256,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows the web-service credential dialog over the owner form and hands back what the user
+        /// entered. Returns false when the dialog is closed with anything other than OK.
+        /// </summary>
+        private bool AskWebServiceCredentials(CacheBaseForm owner, string version, out string userName, out string pass)
+        {
+            userName = null;
+            pass = null;
+
+            // Closing a form shown with ShowDialog does not dispose it, so it is disposed here
+            // whichever way the user leaves it.
+            using (_2_frmTransKey frm = new _2_frmTransKey(ContextGuid, version))
+            {
+                if (frm.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                userName = frm.UserTabadol;
+                pass = frm.PassTabadol;
+
+                return true;
+            }
+        }
+
         #endregion
     }
 }
